When a gage step is saved while a variable or jump step is still unchosen, CreateProtocol hands back a raw framework message about string indexes, which tells the operator nothing about what to fill in. A status box that is blank or holds no number is worse: it goes straight into the protocol as a broken field. An unfinished step should never yield a protocol. The returned text should instead name every field that still needs attention, by its on-screen label and in the current language. Finished steps must produce exactly the same protocol as today.

CreateProtocol takes the texts of six combos and three status fields and joins them into one string that starts with "OC;104;". It never asks whether those texts are usable. The combos fail by accident, because Substring cannot cut an empty text, and the status fields do not fail at all. These are two faces of one fault: the method has no notion of an unfinished step.

Take the combo case first. If nothing is chosen for the gage variable, its text is presumably empty, and Substring(0, 4) on an empty string throws ArgumentOutOfRangeException. The catch block turns that into exc.Message and returns it. The operator gets a sentence about index and length, in whatever language the framework uses, with no hint of which of the six combos caused it. If two combos are empty, the second only surfaces after the first is fixed.

The status case is quieter. With "-1" for high reject, "-1" for low reject and a blank pass status, the present lines build a string beginning "OC;104;-1;-1;;000;000;000;". The empty field sits where a number belongs, nothing throws, and UpdateInitCondition then runs as if the step were sound. A lone "-" goes through the same way. The status control probably restricts what can be typed, but whether it refuses a blank still has to be checked, and this method should not depend on it.

So I want one check ahead of the building code that looks at all nine inputs and reports everything it finds. For the first example the result becomes "Not selected: GV to Gage" with the English labels. For the second it becomes "Not a whole number: Status Bin: Pass". If both are wrong at once, the two parts are joined by " / ", so the operator sees the whole list in one go.

The rule for a combo should be the one the building code already implies, namely a text of at least four characters. Every one of the six texts is cut at index 4, or at index 3 for the tails of the two limits, so four characters is exactly what keeps Substring from throwing. Testing SelectedIndex instead is tempting, but it could refuse a text that goes through today, and I do not want to narrow what counts as complete. A text of exactly four characters therefore still passes and gives an empty remainder, as it does now.

Because the check and the cuts rest on the same number, I give that number a name and use it in both. The limit texts are cut from one character earlier than the gage text, which keeps the last prefix character in front of the name, so there the expression is the prefix length minus one. With "001;DIA", "002;LO" and "003;HI" as hypothetical texts, both the present and the new expressions give "001;002;003;DIA;LO;HI;". The protocol for a finished step stays the same character for character.

For the status fields int.TryParse is enough. It accepts "-1", the starting value for a new step, and also "0" or "31", and it rejects a blank, a lone minus sign and a decimal. I leave the range alone: the control is the place for limits, and repeating them here would create a second copy to keep in step. The text itself, not the parsed number, still goes into the protocol, so its formatting does not shift.

The names in the message come from each control's own lblTag text. These are the words the operator sees beside the field, and the language methods already set them, so a second table of field names would only drift. What is missing is the two lead-in phrases, and those belong next to the labels in the Korean, English and Chinese methods, where a translator would look for them.

I considered improving the catch block alone, for instance by translating ArgumentOutOfRangeException. That cannot work well: the exception does not say which combo it came from, it stops at the first one, and it never fires for a blank status. Throwing a new exception to the caller is no better, since the method today reports trouble through its return value. Keeping that channel leaves the signature alone and means whoever calls it still receives a string.

That does leave one thing to confirm. Callers probably tell a protocol from an error by looking at the returned string, since a failure already arrives that way. None of the new lead-in phrases begins with "OC;", so any test on the start of the string keeps working. A status that is blank or not a whole number is the one case where a caller used to receive a protocol and now receives a message, and that is the intended difference. It also applies when an older step with a blank status is reopened: it cannot be written again until the status is filled in.

The check has to sit inside the try. The designer-only constructor creates no input controls, and its comment promises that CreateProtocol on such an instance returns the message of a NullReferenceException. With the check inside, touching the first missing combo raises that exception and the catch block returns its text, so the promise holds. Returning early also skips UpdateInitCondition, which is what already happens when a combo text is too short, so the controls are not treated as freshly saved when nothing was produced.

The order of the names should follow the screen: gage, lower, upper, then the jump steps for pass, high reject and low reject, with the status fields in the same pass, high, low order. The protocol places high reject first, but the message is for a person reading down the form. Some comments must change as well. The header should mention the message, the remark that short texts make Substring throw no longer describes a reachable case, and the catch block should stop citing a short combo text as its example.

A test should pin the unchanged output first: with all nine inputs filled, the string must equal what the present expressions give, including the step tag after "Ta;" and the closing "$". Then it should clear one combo at a time and expect that combo's label, clear two and expect both labels in screen order, and blank a status and expect the other lead-in phrase. One case with a combo and a status both unfinished should cover the joined form, and the designer-only instance should still give its exception text.

The phrases deserve the same attention in each language, since a missing assignment would leave a null that string concatenation silently treats as empty. The operator would then see bare labels without an explanation. One unfinished step checked under each of the three languages is enough to catch that, and it also confirms that the labels in the message match the ones on the form.

@@ -5,12 +5,14 @@
  * variable tables, then creates and places three variable combos, three jump-step combos and three
  * status fields, and labels them for the current language. It then fills them from an existing
  * protocol or sets the status fields to -1, and calls Init on every control. CreateProtocol reads
- * the controls back into a string and calls Init again.
+ * the controls back into a string and calls Init again. If a combo has no selection or a status is
+ * not a whole number, it returns a message naming those fields instead and does not call Init.
  */
 namespace ElviNia
 {
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -35,6 +37,19 @@
         /// </summary>
         private DataTable tblPrg;
         private DataTable tblGV;
+
+        /// <summary>
+        /// Number of leading characters that CreateProtocol cuts off a combo text. A shorter text
+        /// cannot be cut and counts as not selected.
+        /// </summary>
+        private const int iPrefixLength = 4;
+
+        /// <summary>
+        /// Lead-in phrases for the message about an unfinished step, set together with the labels
+        /// of the current language.
+        /// </summary>
+        private string strMsgNotSelected;
+        private string strMsgNotNumber;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -143,6 +158,8 @@
 
         private void UpdateLanguageSkin_K()
         {
+            this.strMsgNotSelected = "선택되지 않은 항목: ";
+            this.strMsgNotNumber = "정수가 아닌 항목: ";
             this.GVToGage.lblTag.Text = "게이지 변수";
             this.GVLowLimit.lblTag.Text = "하한 값";
             this.GVUpLimit.lblTag.Text = "상한 값";
@@ -156,6 +173,8 @@
 
         private void UpdateLanguageSkin_E()
         {
+            this.strMsgNotSelected = "Not selected: ";
+            this.strMsgNotNumber = "Not a whole number: ";
             this.GVToGage.lblTag.Text = "GV to Gage";
             this.GVLowLimit.lblTag.Text = "Lower Limit";
             this.GVUpLimit.lblTag.Text = "Upper Limit";
@@ -169,6 +188,8 @@
 
         private void UpdateLanguageSkin_C()
         {
+            this.strMsgNotSelected = "未选择：";
+            this.strMsgNotNumber = "不是整数：";
             this.GVToGage.lblTag.Text = "测量变数";
             this.GVLowLimit.lblTag.Text = "下限值";
             this.GVUpLimit.lblTag.Text = "上限值";
@@ -184,24 +205,37 @@
         {
         }
 
+        /// <summary>
+        /// Builds the protocol of this step from the controls. If a variable or jump step is not
+        /// selected, or a status is not a whole number, the result is a message in the current
+        /// language naming every such field, and Init is not called on any control.
+        /// </summary>
         public string CreateProtocol(string val_strStepTag)
         {
             string s;
             try
             {
+                // An unfinished step is reported through the return value, like any other failure
+                // of this method.
+                string strIncomplete = this.DescribeIncompleteFields();
+                if (strIncomplete.Length > 0)
+                {
+                    return strIncomplete;
+                }
+
                 s = "OC;104;";  //SPC Gage with 변수 상하한
                 // The three status values occupy fields 2 to 4, after "OC" and "104" and before
                 // three "000" fields.
                 s += this.StatusHighReject.Txt.Text + ";" + this.StatusLowReject.Txt.Text + ";" + this.StatusPass.Txt.Text + ";";
-                // All three variable texts go into one field with no separator. First come the
+                // The three variable texts are joined without adding a separator. First come the
                 // four-character prefixes of the gage, lower and upper variables, then the gage
-                // text from index 4 and the two limit texts from index 3. Any of these texts
-                // shorter than four characters makes Substring throw.
-                s += "000;000;000;" + this.GVToGage.Cmb.Text.Substring(0, 4) + this.GVLowLimit.Cmb.Text.Substring(0, 4) + this.GVUpLimit.Cmb.Text.Substring(0, 4);
-                s += this.GVToGage.Cmb.Text.Substring(4) + this.GVLowLimit.Cmb.Text.Substring(3) + this.GVUpLimit.Cmb.Text.Substring(3) + ";";
+                // text from index 4 and the two limit texts from index 3. The check above has
+                // made sure that every combo text is long enough for these cuts.
+                s += "000;000;000;" + this.GVToGage.Cmb.Text.Substring(0, iPrefixLength) + this.GVLowLimit.Cmb.Text.Substring(0, iPrefixLength) + this.GVUpLimit.Cmb.Text.Substring(0, iPrefixLength);
+                s += this.GVToGage.Cmb.Text.Substring(iPrefixLength) + this.GVLowLimit.Cmb.Text.Substring(iPrefixLength - 1) + this.GVUpLimit.Cmb.Text.Substring(iPrefixLength - 1) + ";";
                 // Each jump-step text drops its first four characters and takes its own field,
                 // followed by "Ta", the step tag and the closing "$".
-                s += this.JumpToStepHighReject.Cmb.Text.Substring(4) + ";" + this.JumpToStepLowReject.Cmb.Text.Substring(4) + ";" + this.JumpToStepPass.Cmb.Text.Substring(4) + ";";
+                s += this.JumpToStepHighReject.Cmb.Text.Substring(iPrefixLength) + ";" + this.JumpToStepLowReject.Cmb.Text.Substring(iPrefixLength) + ";" + this.JumpToStepPass.Cmb.Text.Substring(iPrefixLength) + ";";
                 s += "Ta;" + val_strStepTag + ";$";
 
                 // Init runs only once the string has been fully built; a failure above skips it.
@@ -209,12 +243,83 @@
             }
             catch (Exception exc)
             {
-                // Any exception, including ArgumentOutOfRangeException from a short combo text,
-                // makes the result the exception message instead of a protocol.
+                // Unfinished fields are reported before this point. Any exception that is still
+                // raised, for example because the controls were never created, makes the result
+                // the exception message instead of a protocol.
                 s = exc.Message;
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the step is complete. Otherwise returns the message for
+        /// the operator: first the combos without a selection, then the status fields that hold
+        /// no whole number.
+        /// </summary>
+        private string DescribeIncompleteFields()
+        {
+            List<string> lstMessage = new List<string>();
+
+            List<string> lstNotSelected = this.FindNotSelected();
+            if (lstNotSelected.Count > 0)
+            {
+                lstMessage.Add(this.strMsgNotSelected + string.Join(", ", lstNotSelected.ToArray()));
+            }
+
+            List<string> lstNotNumber = this.FindNotNumber();
+            if (lstNotNumber.Count > 0)
+            {
+                lstMessage.Add(this.strMsgNotNumber + string.Join(", ", lstNotNumber.ToArray()));
+            }
+
+            return string.Join(" / ", lstMessage.ToArray());
+        }
+
+        /// <summary>
+        /// Labels of the combos whose text is too short to be cut, in screen order.
+        /// </summary>
+        private List<string> FindNotSelected()
+        {
+            List<string> lstLabel = new List<string>();
+            prgCmb[] arrCmb = new prgCmb[]
+            {
+                this.GVToGage, this.GVLowLimit, this.GVUpLimit,
+                this.JumpToStepPass, this.JumpToStepHighReject, this.JumpToStepLowReject
+            };
+
+            foreach (prgCmb cmb in arrCmb)
+            {
+                if (cmb.Cmb.Text.Length < iPrefixLength)
+                {
+                    lstLabel.Add(cmb.lblTag.Text);
+                }
+            }
+
+            return lstLabel;
+        }
+
+        /// <summary>
+        /// Labels of the status fields that are blank or hold no whole number, in screen order.
+        /// </summary>
+        private List<string> FindNotNumber()
+        {
+            List<string> lstLabel = new List<string>();
+            prgTxtInt2D[] arrStatus = new prgTxtInt2D[]
+            {
+                this.StatusPass, this.StatusHighReject, this.StatusLowReject
+            };
+
+            foreach (prgTxtInt2D status in arrStatus)
+            {
+                int iStatus;
+                if (!int.TryParse(status.Txt.Text, out iStatus))
+                {
+                    lstLabel.Add(status.lblTag.Text);
+                }
+            }
+
+            return lstLabel;
         }
 
         private void UpdateToModify(string val_strProtocol)
